With Add and Run both on, every solve of the emission component puts one more "Emission" material into the Rhino document. Dragging an intensity slider therefore fills the document with near-identical copies, and objects given an earlier copy never follow the new value. A component should keep one document material per item it solves and bring that one up to date on later solves, keeping any name the user gave it in Rhino. This should still hold after the definition is saved and reopened. A copy-pasted component must get materials of its own, and older definitions must still open.

The material is built fresh on every solve, named "Emission", and, when add is true, handed straight to RenderMaterials.Add on the active document. The comment above that line admits the consequence: nothing checks for an existing one. Grasshopper solves again whenever an input changes, so the number of materials in the document follows the number of solves, not the number of materials the user wants. The cause is that the component has no memory of what it added.

Take one colour with Add and Run on, and an intensity moved from 1 to 2 to 3. Today that is three solves and three document materials, all named "Emission", and an object assigned the first one stays at intensity 1. With the new lines the first solve adds a material and records its Id in slot 0. The second and third find that material and replace it, so one is left, carrying intensity 3. For two colours solved twice, today gives four materials; the new lines give two, because each iteration has its own slot.

The tempting shortcut is to look for a material called "Emission" and overwrite it. I reject that, because the name is a constant: two colours in one list would fight over a single material, as would two components, and an unrelated material the user happened to call "Emission" would be lost. Remembering Ids ties the update to what this component really added. Keying them by DA.Iteration keeps list input working, on the understanding that the iteration number runs on across the branches of a tree; a test with a two-branch tree should confirm it.

For the update itself I prefer RenderContent.Replace to removing the old material and adding the new one. Removal would probably leave objects without their material, while Replace is the call meant for swapping one content for another in place. I read the Id from the new material after the swap, so the slot is right whether that material keeps its own Id or takes over the old one. That, and the survival of object assignments, needs checking in a running Rhino. If Replace returns false, the code falls back to Add, so the user still gets the material.

A remembered Id can go stale. The user may delete the material, or another document may be active. FromId should then give null, and the component adds a new material and records that Id instead. Going back and forth between two documents can therefore still leave an extra material, since only the latest Id per slot is kept. I accept that, as it is far less than one per solve. If a list gets shorter, the surplus materials stay where they are, because objects may be using them, and they are picked up again if the list grows back.

Updating in place brings a risk that adding did not have: a user who renames the material in Rhino would see the name reset to "Emission" at the next solve. So when an existing material is found, its name is copied to the new one before the swap. Both outputs are set after this step, so the XML and the RenderMaterial object carry the same name as the material in the document.

The memory has to outlive the session, otherwise reopening a definition adds one more copy on its first solve. I store the Ids through Write and Read under new item names and leave the base calls in place. A definition saved earlier has no AddedCount item, so TryGetInt32 returns false, the list stays empty, and the first solve with Add on adds a material as it does now.

Saving the Ids creates a trap, because Grasshopper copies components through the same serialisation. A pasted component would arrive holding the Ids of its source, and the two would overwrite each other's material. I therefore store the InstanceGuid the Ids belong to. A paste gets a new InstanceGuid, so the mismatch at the first add clears the list. Write saves the recorded owner and not the current guid, so a paste that is saved before it is ever solved is still recognised later.

A test in Rhino should pin down the document's material count: one after several intensity changes, two after repeated solves of two colours, unchanged after saving, reopening and solving, and one more after pasting a copy with Add on. It should also rename the material and solve again, delete it and solve again, and check that with Add off the document is left alone.

@@ -1,11 +1,14 @@
 /*
  * Grasshopper component that builds an emissive physically based render material from a colour
  * scaled by an intensity. It follows the same content, Material and RenderMaterial round trip as
- * the crystal component. The material can also be added to the active Rhino document. Two boolean
- * inputs control whether it is built and whether it is stored.
+ * the crystal component. The material can also be added to the active Rhino document, where later
+ * solves update it in place. Two boolean inputs control whether it is built and whether it is
+ * stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.DocObjects;
 using Rhino.Render;
@@ -14,6 +17,11 @@
 {
     public class RenderMaterialEmissionGhc : GH_Component
     {
+        // Ids of the document materials this component added, one per iteration of a solve.
+        private readonly List<Guid> _addedIds = new List<Guid>();
+        // InstanceGuid the ids belong to. A pasted copy gets a new one and must not reuse them.
+        private Guid _addedOwner = Guid.Empty;
+
         public RenderMaterialEmissionGhc()
           : base("渲染材质发光", "RMEmi", "Create a RenderMaterial emission", "RENRITIA", "渲染")
         {
@@ -63,14 +71,52 @@
 
             RenderMaterial renderMaterial = RenderMaterial.FromMaterial(ma, Rhino.RhinoDoc.ActiveDoc);
             renderMaterial.Name = "Emission";
-            // Each solve with both Add and Run true adds another material to the document, since
-            // nothing checks for an existing one.
-            if (add) { Rhino.RhinoDoc.ActiveDoc.RenderMaterials.Add(renderMaterial); }
+            // A material added by an earlier solve is replaced, so solving again does not pile up
+            // copies in the document.
+            if (add) { AddOrReplace(renderMaterial, DA.Iteration); }
 
             // Both outputs describe the same material: its XML text and the RenderMaterial object.
             DA.SetData(0, renderMaterial.Xml);
             DA.SetData(1, renderMaterial);
         }
+        private void AddOrReplace(RenderMaterial renderMaterial, int slot)
+        {
+            var doc = Rhino.RhinoDoc.ActiveDoc;
+            if (_addedOwner != InstanceGuid)
+            {
+                _addedIds.Clear();
+                _addedOwner = InstanceGuid;
+            }
+            while (_addedIds.Count <= slot) { _addedIds.Add(Guid.Empty); }
+
+            var existing = _addedIds[slot] == Guid.Empty ? null : RenderContent.FromId(doc, _addedIds[slot]);
+            // Keep a name the user gave the material in Rhino.
+            if (existing != null) { renderMaterial.Name = existing.Name; }
+            if (existing == null || !existing.Replace(renderMaterial))
+            {
+                doc.RenderMaterials.Add(renderMaterial);
+            }
+            _addedIds[slot] = renderMaterial.Id;
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetGuid("AddedOwner", _addedOwner);
+            writer.SetInt32("AddedCount", _addedIds.Count);
+            for (int i = 0; i < _addedIds.Count; i++) { writer.SetGuid("AddedId", i, _addedIds[i]); }
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            _addedIds.Clear();
+            int count = 0;
+            // Definitions saved before the ids were stored have none of these items.
+            if (reader.TryGetInt32("AddedCount", ref count))
+            {
+                _addedOwner = reader.GetGuid("AddedOwner");
+                for (int i = 0; i < count; i++) { _addedIds.Add(reader.GetGuid("AddedId", i)); }
+            }
+            return base.Read(reader);
+        }
         protected override System.Drawing.Bitmap Icon => null;
         public override Guid ComponentGuid => new Guid("1d214cbe-59fc-481c-ab9c-6634cc649b59");
     }
